The end-to-end tests for the sync library check only a narrow set of paths. No test posts to channel 3 alone, or to all three mapped channels together. No test covers a notice that sits in both a mapped and an unmapped channel. No test updates a notice without changing its channels, and none deletes a notice after an update has replaced one of its groups. The disabled engine is never asked to update.

Subscriptions are tested once, and that test depends on user-1 still holding its seeded list. Adding more subscription cases would make the tests depend on the order they run in. I want these cases covered, with every subscription test starting from the seeded subscriptions.

The class shares one in-memory app server and one item file across every test. The header comment and the fixture make that explicit. Notice tests stay independent because each one picks its own notice id: 1 to 8 are taken today. User-1's subscriptions get no such isolation. There is exactly one user, and `SubscribeKeepsUnmappedChannelsAndReplacesMappedOnes` is the only enabled subscribe call from the configured view. So today the seeded list (Unmapped, then Beta) is what that test sees. `DisabledSyncLeavesTheAppUnchanged` and `SubscriptionFromAnotherViewIsIgnored` only compare before and after, so they do not care what the list holds.

The existing subscription test checks very little. It asserts the resulting names and that every entry after the first is pinned with notifications on. It never checks that the kept Unmapped entry keeps its own flags. In the seed those flags are `sendNotifications: false` and `isPinnedToNavigation: false`. A library that rewrote every entry as pinned would still pass. The test also covers only one request. It does not show what an empty target list does, whether a repeated request appends duplicates, or whether a later request replaces mapped entries that an earlier request added.

As soon as I add more enabled subscribe tests, the shared user becomes a problem. Take an empty-target test that runs before the existing one. It leaves user-1 with only Unmapped. The existing test, targeting 1 and 3, then sees Unmapped, Alpha, Gamma and passes. But its claim that Beta is dropped is no longer exercised, because Beta was never there. The assertion passes vacuously, and it would pass or exercise something real depending on run order. Every subscription test that depends on the starting list has to put that list back first.

I keep the original list in the fixture, parsed from the same `Seed` string the server was started with. That is more reliable than reading `State.Seed["users"]` at reset time. `UpdateKeepsDropsAndCreatesGroupPosts` swaps `State.Seed["channels"]` and sees the update fail, so `State.Seed` is probably the live state the server serves, not a pristine copy. A reset read from it would just copy whatever the last test wrote.

Parsing the constant again gives an untouched `JArray` of the two seeded entries. The reset helper in the test class writes a deep clone of it into `FindUser("id", "user-1")["channels"]`. The clone matters: without it, the next library write could alter the fixture's copy. `Subscriptions()` already reads that same token through `FindUser`, so writing to it is probably what the server reads next as well.

I considered giving each subscription test its own user instead. That would mean extending the seed, and the seed is the server's starting state, which other tests rely on. `ChannelsAreTheAppsChannels`, for example, pins the channel list and order. Restoring one user's list touches only the subscription tests and needs no change to what the server starts with.

With the reset in place, the subscription cases follow. The existing test resets first and additionally asserts that the first entry is neither pinned nor notifying.

An empty target list should remove every mapped channel and keep Unmapped. That follows from the behaviour the existing test describes: unmapped entries are kept and mapped ones are replaced by the targets. From the seeded state the expected result is just `["Unmapped"]`.

Sending targets 1 and 3 twice should give the same serialized subscriptions after both calls, and the names should still be Unmapped, Alpha, Gamma, with no duplicate Alpha or Gamma. Sending 1 and 3 and then 2 should end as Unmapped, Beta, with Beta pinned and notifying. This shows that mapped entries from an earlier request are replaced, not accumulated. It also exercises the path from mapped channel 2 back to Beta, which the existing test only ever drops.

On the notice side, the post test covers channels 1 and 2 together. I add a theory over each mapped channel on its own, using notice ids 10, 11 and 12. `G1`, `G2` and `G3` are constants brought in by the `using static`, so they can appear in `InlineData`. For example, notice 11 in channel 2 should give one post, stored ids `{ G2: id }`, a body naming only Beta, and the banner bytes `137, 80, 78, 71, 1, 2, 3`. Together with notice 13, this is the only place channel 3 is posted directly rather than reached through an update.

Notice 13 goes to all three channels. That should give three posts with three distinct ids, keys G1, G2 and G3, Gamma named in the G3 post, and a banner on each.

Notice 14 sits in channels 1 and 9. This is the mixed case between `NoticeInUnmappedChannelsCreatesNothing` and the normal post. The unmapped channel must not cancel the post, and it must not add a stray key. The expected result is exactly one post and stored ids holding only G1.

For updates, the existing tests cover a failed update, a move from {1, 2} to {1, 3}, and a move out of every mapping and back. None covers the most common real update: the notice changes but its channels do not. Notice 15 posted to 1 and 2 and then updated with 1 and 2 should return two posts. The stored ids should be identical to before, both posts should still exist, and the Alpha and Beta bodies should still name only their own channel. A library that deleted and recreated posts on every update would fail this.

Notice 16 is posted to 1 and 2, updated to 1 and 3, and then deleted. This checks that delete works from the stored ids as the update left them, not from the original post. I read the ids before deleting and assert their keys are G1 and G3. Then both the kept G1 post and the newly created G3 post must be gone from `State.Posts`.

For the disabled engine, I add an update of notice 4 to channel 2 between the disabled post and the disabled delete. Disabled post returns null, and update has the same list-or-null shape (the failed-update test gets null back), so I expect null here too. The raw ExternalID of notice 4 must read the same after the call. The existing comparisons of post keys and subscriptions still follow. Since they run after the update call, they now cover it as well.

Some comments need to follow these changes. The header should say that subscription tests restore user-1's seeded list, and that comment is also where the notice-id convention is stated. The comment on the seed should say that this is the list the tests restore. Nothing outside the test project uses these helpers. The new fixture property is additive, and no existing assertion is loosened: the existing subscription test only gains a reset and one more check.

@@ -3,7 +3,8 @@
  * app: posts per group, banners, stored post ids and user subscriptions. AppFixture starts the
  * server once for the class, points environment variables at it and at a temp item file, and
  * builds an enabled and a disabled Program over the same mappings. The tests share that server
- * state and item file, so each notice test uses its own notice id. Test parallelization is off for
+ * state and item file, so each notice test uses its own notice id, and each subscription test that
+ * depends on user-1's starting subscriptions first puts the seeded ones back. Test parallelization is off for
  * the assembly, and the setup is held in process-wide environment variables. StoredIds parses a
  * notice's ExternalID as a map from group id to post id.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Channel ...09 exists in the app but in no mapping. user-1 starts subscribed to it and to
-        /// Beta, so the subscription tests can tell kept entries from replaced ones.
+        /// Beta, so the subscription tests can tell kept entries from replaced ones. The
+        /// subscription tests restore this list before they run.
         /// </summary>
         private const string Seed = """
             {
@@ -85,6 +87,11 @@
         /// its ImageUrl.
         /// </summary>
         public string ImageUrl { get; private set; }
+        /// <summary>
+        /// These are user-1's subscriptions as the seed gives them (Unmapped, then Beta), parsed
+        /// apart from the server's state so later writes by the library cannot change them.
+        /// </summary>
+        public JArray InitialSubscriptions { get; } = (JArray)JObject.Parse(Seed)["users"][0]["channels"];
 
         public async Task InitializeAsync()
         {
@@ -172,6 +179,13 @@
             return _app.State.FindUser("id", "user-1")["channels"].ToObject<List<ChannelSubscription>>();
         }
 
+        private void ResetSubscriptions()
+        {
+            // Puts back user-1's seeded subscriptions, so a subscription test does not depend on
+            // which subscription test ran before it. The clone keeps the fixture's copy untouched.
+            _app.State.FindUser("id", "user-1")["channels"] = _app.InitialSubscriptions.DeepClone();
+        }
+
         [Fact]
         public async Task PostCreatesOnePostPerGroupWithBannerAndStoresTheirIds()
         {
@@ -184,6 +198,39 @@
             Assert.Equal(new[] { G1, G2 }, ids.Keys.OrderBy(k => k));
             Assert.Equal(new[] { "Alpha" }, ChannelNames(ids[G1]));
             Assert.Equal(new[] { "Beta" }, ChannelNames(ids[G2]));
+            Assert.All(ids.Values, id => Assert.Equal(_app.Image, _app.State.Banners[id].Bytes));
+        }
+
+        [Theory]
+        [InlineData(10, 1, G1, "Alpha")]
+        [InlineData(11, 2, G2, "Beta")]
+        [InlineData(12, 3, G3, "Gamma")]
+        public async Task PostToOneChannelCreatesOnePostForItsGroup(int noticeId, int channel, string group, string name)
+        {
+            // Each mapped channel on its own gives a single post in its group, naming only that
+            // channel and carrying the banner.
+            var posts = await _app.Engine.News.PostNoticeboardItemWithReach(await Notice(noticeId, channel));
+
+            Assert.Single(posts);
+            var ids = StoredIds(noticeId);
+            Assert.Equal(new[] { group }, ids.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { name }, ChannelNames(ids[group]));
+            Assert.Equal(_app.Image, _app.State.Banners[ids[group]].Bytes);
+        }
+
+        [Fact]
+        public async Task PostToEveryMappedChannelCreatesAPostInEachGroup()
+        {
+            // Channels 1, 2 and 3 give three separate posts, one per group, each with the banner.
+            var posts = await _app.Engine.News.PostNoticeboardItemWithReach(await Notice(13, 1, 2, 3));
+
+            Assert.Equal(3, posts.Count);
+            var ids = StoredIds(13);
+            Assert.Equal(new[] { G1, G2, G3 }, ids.Keys.OrderBy(k => k));
+            Assert.Equal(3, ids.Values.Distinct().Count());
+            Assert.Equal(new[] { "Alpha" }, ChannelNames(ids[G1]));
+            Assert.Equal(new[] { "Beta" }, ChannelNames(ids[G2]));
+            Assert.Equal(new[] { "Gamma" }, ChannelNames(ids[G3]));
             Assert.All(ids.Values, id => Assert.Equal(_app.Image, _app.State.Banners[id].Bytes));
         }
 
@@ -217,6 +264,22 @@
         }
 
         [Fact]
+        public async Task UpdateWithTheSameChannelsKeepsEveryPostId()
+        {
+            await _app.Engine.News.PostNoticeboardItemWithReach(await Notice(15, 1, 2));
+            var before = StoredIds(15);
+
+            // The channels stay {1, 2}, so both posts are updated in place under their old ids.
+            var posts = await _app.Engine.News.UpdateNoticeboardItemWithReach(await Notice(15, 1, 2));
+
+            Assert.Equal(2, posts.Count);
+            Assert.Equal(before, StoredIds(15));
+            Assert.All(before.Values, id => Assert.True(_app.State.Posts.ContainsKey(id)));
+            Assert.Equal(new[] { "Alpha" }, ChannelNames(before[G1]));
+            Assert.Equal(new[] { "Beta" }, ChannelNames(before[G2]));
+        }
+
+        [Fact]
         public async Task UpdateOutOfEveryMappingDeletesThePostsAndMovingBackCreatesThemAgain()
         {
             await _app.Engine.News.PostNoticeboardItemWithReach(await Notice(8, 1));
@@ -244,17 +307,78 @@
         }
 
         [Fact]
+        public async Task DeleteAfterUpdateRemovesTheKeptAndTheCreatedPosts()
+        {
+            await _app.Engine.News.PostNoticeboardItemWithReach(await Notice(16, 1, 2));
+            await _app.Engine.News.UpdateNoticeboardItemWithReach(await Notice(16, 1, 3));
+            // These are the ids the update left: the kept G1 post and the new G3 post.
+            var ids = StoredIds(16);
+
+            Assert.True(await _app.Engine.News.DeleteNoticeboardItemWithReach(await Notice(16, 1, 3)));
+
+            Assert.Equal(new[] { G1, G3 }, ids.Keys.OrderBy(k => k));
+            Assert.All(ids.Values, id => Assert.False(_app.State.Posts.ContainsKey(id)));
+        }
+
+        [Fact]
         public async Task SubscribeKeepsUnmappedChannelsAndReplacesMappedOnes()
         {
             // Targets 1 and 3: Unmapped is kept in first place, Beta (mapped channel 2) is
             // dropped, and Alpha and Gamma are appended, pinned and with notifications on.
+            // The kept Unmapped entry keeps its own flags, both off in the seed.
+            ResetSubscriptions();
             var request = new NoticeboardChannelSubscriptionConfig { ViewId = ViewId, UserUpn = "user@intranet.test", TargetedNoticeboardChannelIds = new List<int> { 1, 3 } };
 
             Assert.True(await _app.Engine.Subscriptions.UpdateReachSubscriptions(request));
 
             var subscriptions = Subscriptions();
             Assert.Equal(new[] { "Unmapped", "Alpha", "Gamma" }, subscriptions.Select(s => s.Name));
+            Assert.False(subscriptions[0].IsPinnedToNavigation || subscriptions[0].SendNotifications);
             Assert.All(subscriptions.Skip(1), s => Assert.True(s.IsPinnedToNavigation && s.SendNotifications));
+        }
+
+        [Fact]
+        public async Task SubscribeWithNoTargetsKeepsOnlyUnmappedChannels()
+        {
+            // With no targets every mapped channel is dropped, so only Unmapped remains.
+            ResetSubscriptions();
+            var request = new NoticeboardChannelSubscriptionConfig { ViewId = ViewId, UserUpn = "user@intranet.test", TargetedNoticeboardChannelIds = new List<int>() };
+
+            Assert.True(await _app.Engine.Subscriptions.UpdateReachSubscriptions(request));
+
+            Assert.Equal(new[] { "Unmapped" }, Subscriptions().Select(s => s.Name));
+        }
+
+        [Fact]
+        public async Task SubscribeTwiceGivesTheSameSubscriptions()
+        {
+            // Repeating a request appends nothing: the second call leaves the same list.
+            ResetSubscriptions();
+            var request = new NoticeboardChannelSubscriptionConfig { ViewId = ViewId, UserUpn = "user@intranet.test", TargetedNoticeboardChannelIds = new List<int> { 1, 3 } };
+
+            Assert.True(await _app.Engine.Subscriptions.UpdateReachSubscriptions(request));
+            var first = JsonConvert.SerializeObject(Subscriptions());
+            Assert.True(await _app.Engine.Subscriptions.UpdateReachSubscriptions(request));
+
+            Assert.Equal(first, JsonConvert.SerializeObject(Subscriptions()));
+            Assert.Equal(new[] { "Unmapped", "Alpha", "Gamma" }, Subscriptions().Select(s => s.Name));
+        }
+
+        [Fact]
+        public async Task LaterSubscriptionReplacesEarlierMappedChoices()
+        {
+            // Alpha and Gamma from the first request are mapped, so the second request replaces
+            // them with Beta alone.
+            ResetSubscriptions();
+            var first = new NoticeboardChannelSubscriptionConfig { ViewId = ViewId, UserUpn = "user@intranet.test", TargetedNoticeboardChannelIds = new List<int> { 1, 3 } };
+            var second = new NoticeboardChannelSubscriptionConfig { ViewId = ViewId, UserUpn = "user@intranet.test", TargetedNoticeboardChannelIds = new List<int> { 2 } };
+
+            Assert.True(await _app.Engine.Subscriptions.UpdateReachSubscriptions(first));
+            Assert.True(await _app.Engine.Subscriptions.UpdateReachSubscriptions(second));
+
+            var subscriptions = Subscriptions();
+            Assert.Equal(new[] { "Unmapped", "Beta" }, subscriptions.Select(s => s.Name));
+            Assert.True(subscriptions[1].IsPinnedToNavigation && subscriptions[1].SendNotifications);
         }
 
         [Fact]
@@ -274,12 +398,15 @@
             // real post it could remove.
             await _app.Engine.News.PostNoticeboardItemWithReach(await Notice(4, 1));
             var posts = _app.State.Posts.Keys.ToList();
+            var stored = Program.ReadExternalId(4);
             var subscriptions = JsonConvert.SerializeObject(Subscriptions());
             var request = new NoticeboardChannelSubscriptionConfig { ViewId = ViewId, UserUpn = "user@intranet.test", TargetedNoticeboardChannelIds = new List<int> { 2 } };
 
-            // When disabled, post gives null and delete and subscribe give false; the post keys
-            // and user-1's subscriptions stay as they were.
+            // When disabled, post and update give null and delete and subscribe give false; the
+            // post keys, notice 4's stored ids and user-1's subscriptions stay as they were.
             Assert.Null(await _app.DisabledEngine.News.PostNoticeboardItemWithReach(await Notice(5, 1)));
+            Assert.Null(await _app.DisabledEngine.News.UpdateNoticeboardItemWithReach(await Notice(4, 2)));
+            Assert.Equal(stored, Program.ReadExternalId(4));
             Assert.False(await _app.DisabledEngine.News.DeleteNoticeboardItemWithReach(await Notice(4, 1)));
             Assert.False(await _app.DisabledEngine.Subscriptions.UpdateReachSubscriptions(request));
 
@@ -312,6 +439,18 @@
         }
 
         [Fact]
+        public async Task NoticeInMappedAndUnmappedChannelsPostsOnlyToTheMappedGroup()
+        {
+            // Channel 9 maps to no group and is skipped; channel 1 still gives its G1 post.
+            var posts = await _app.Engine.News.PostNoticeboardItemWithReach(await Notice(14, 1, 9));
+
+            Assert.Single(posts);
+            var ids = StoredIds(14);
+            Assert.Equal(new[] { G1 }, ids.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "Alpha" }, ChannelNames(ids[G1]));
+        }
+
+        [Fact]
         public async Task NeverSyncedNoticeHasNothingToDeleteAndIsCreatedOnUpdate()
         {
             // Notice 7 has never been synced, so delete returns false. The update then creates
